Raising an event is slower than it should be, and property and progress notifications are raised very often. Every handler is called late-bound through reflection, even when it is one of the standard delegate types this class exists to serve. Property and progress notifications also build their event arguments when nobody is subscribed. Make raising the standard events cheap when there are handlers, and close to free when there are none. Callers must notice nothing but speed: handlers of other types still work, argument checks stay, and a handler's exception surfaces in the same form as today.

The cost sits in one line. InvokeDirect validates the handler and then calls handler.DynamicInvoke(args), whatever the handler is. DynamicInvoke is the late-bound route: it checks each argument against the delegate's parameters at run time and goes through the reflection machinery to make the call. That is a sensible price for a delegate of unknown shape, but a poor one for a PropertyChangedEventHandler whose signature is known at compile time. Both FireEventDirect overloads end in InvokeDirect, so they pay it as well, plus an object array for the params argument.

The second cost is smaller but hits the commonest case. FirePropertyChanged with a property name constructs a PropertyChangedEventArgs as an argument to FireEventAsyncOrDirect, so the object exists before anything can ask whether a handler is registered. FireProgressChanged does the same with ProgressChangedEventArgs. An object whose properties are set many times before anyone subscribes creates garbage on each change for no benefit.

For the first cost I want a private helper that takes the handler, the sender and the EventArgs, recognises the standard delegate types and calls them as typed delegates. The types are the five this class fires itself: property changed, progress changed, collection changed, error and async completed. Anything else falls through to DynamicInvoke exactly as now. The order of the tests puts the frequent events first, which costs nothing and saves a few type checks on the hot ones.

InvokeDirect is public and has callers of its own; SynchronizedEventManager calls it with a handler and an args array. So the signature has to stay, and the speedup should reach that route too. I therefore route from inside InvokeDirect: when the array holds exactly two entries and the second is an EventArgs, the helper takes over, otherwise the array goes to DynamicInvoke untouched. Speeding up only the FireEventDirect overloads would be simpler, but it would miss the synchronized manager, which probably serves most user interface code.

The part that is easy to get wrong is exceptions. When a handler throws, DynamicInvoke wraps the exception in a TargetInvocationException, and callers may catch that type or read its InnerException. A plain typed call would let the raw exception out, which is arguably nicer but is a change of behaviour nobody has asked for. So the typed calls sit in a try block whose catch throws a new TargetInvocationException around the original. The constructor that takes only the inner exception supplies the framework's default message. This needs System.Reflection imported.

The fallback DynamicInvoke has to stay outside that try block. Inside it, a failing handler of an unusual type would come out wrapped twice, and an argument mismatch, which DynamicInvoke reports directly, would become wrapped when today it is not. With the fallback after the block, both keep their present form.

Each typed branch tests the event arguments as well as the delegate. Take InvokeDirect with a PropertyChangedEventHandler, a sender and EventArgs.Empty. Today DynamicInvoke rejects the pair with an ArgumentException. If I only tested the handler and cast the arguments, the cast would fail inside the try and surface as a TargetInvocationException around an InvalidCastException. By testing both, the pair matches no branch, reaches DynamicInvoke and fails as it does now. A null second argument is not an EventArgs either, so it also takes the old path and the handler receives null as before.

For the second cost, FirePropertyChanged and FireProgressChanged look up the handler first and return when there is none. The sender check has to come before that lookup. FireEventAsyncOrDirect probably validates the sender before anything else, as its siblings do, so a null sender with no subscribers is an error today and must not silently become a no-op. The arguments object is never null there, so it needs no check of its own. When a handler does exist, the call goes to InvokeAsyncOrDirect, which a derived manager can override to choose its thread, so that choice is still respected.

Take FirePropertyChanged(this, "Name") on a manager with no handlers. Under the present lines one PropertyChangedEventArgs is allocated and then goes unused. Under the new ones the sender is checked, GetHandler returns null and the method returns with nothing allocated. With one PropertyChangedEventHandler registered, the handler receives the same sender and an argument whose PropertyName is "Name" either way; what differs is that the final call is a typed delegate call and not DynamicInvoke.

On that second route the params array is still allocated, because InvokeAsyncOrDirect takes params object[]. Removing it would mean changing an overridable member that derived classes rely on, and the array is small beside the reflective call, so I leave it. The FireEventDirect overloads have no such constraint and can hand the sender and arguments straight to the helper, which spares them the array. Both have already returned on a null handler by then, so skipping InvokeDirect's null check loses nothing.

I considered compiling a typed invoker per delegate type and keeping it in a dictionary, which would cover custom handlers as well. That brings start-up cost, a shared structure to synchronise and more code than the problem deserves, when five known types account for everything the class fires by name. I also leave FireError and FireAsyncCompleted building their arguments up front: they occur about once per operation, so deferring that allocation would gain nothing worth the extra lines, and they benefit from the typed call anyway.

Tests should pin the behaviour, not the timing. Each of the five handler types should receive its sender and arguments through InvokeDirect. A handler that throws InvalidOperationException should surface as a TargetInvocationException with that exception as InnerException, once and not nested, for a standard type and for a custom delegate alike. A mismatched pair should still give ArgumentException, and a two-argument delegate whose second parameter is a string should still be invoked. Finally, a null sender should fail in both notification methods even without subscribers.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Collections.Specialized;
 using System.IO;
+using System.Reflection;
 
 namespace Solveto.ComponentModel
 {
@@ -152,7 +153,63 @@
         public static void InvokeDirect(Delegate handler, params object[] args)
         {
             Logging.ValidateArgumentIsNotNull(handler, "handler");
+
+            // A sender followed by an EventArgs is the standard event signature.
+            EventArgs e = (args != null && args.Length == 2) ? args[1] as EventArgs : null;
+            if (e != null)
+            {
+                InvokeEvent(handler, args[0], e);
+                return;
+            }
+
             handler.DynamicInvoke(args);
+        }
+
+        /// <summary>
+        /// Invokes the event handler directly on this thread.
+        /// The standard handler types are called without reflection, since DynamicInvoke is slow. Other types use DynamicInvoke.
+        /// Either way, an exception thrown by the handler is wrapped in a TargetInvocationException.
+        /// </summary>
+        private static void InvokeEvent(Delegate handler, object sender, EventArgs e)
+        {
+            try
+            {
+                if (handler is PropertyChangedEventHandler && e is PropertyChangedEventArgs)
+                {
+                    ((PropertyChangedEventHandler)handler)(sender, (PropertyChangedEventArgs)e);
+                    return;
+                }
+
+                if (handler is NotifyCollectionChangedEventHandler && e is NotifyCollectionChangedEventArgs)
+                {
+                    ((NotifyCollectionChangedEventHandler)handler)(sender, (NotifyCollectionChangedEventArgs)e);
+                    return;
+                }
+
+                if (handler is ProgressChangedEventHandler && e is ProgressChangedEventArgs)
+                {
+                    ((ProgressChangedEventHandler)handler)(sender, (ProgressChangedEventArgs)e);
+                    return;
+                }
+
+                if (handler is AsyncCompletedEventHandler && e is AsyncCompletedEventArgs)
+                {
+                    ((AsyncCompletedEventHandler)handler)(sender, (AsyncCompletedEventArgs)e);
+                    return;
+                }
+
+                if (handler is ErrorEventHandler && e is ErrorEventArgs)
+                {
+                    ((ErrorEventHandler)handler)(sender, (ErrorEventArgs)e);
+                    return;
+                }
+            }
+            catch (Exception err)
+            {
+                throw new TargetInvocationException(err);
+            }
+
+            handler.DynamicInvoke(sender, e);
         }
 
         /// <summary>
@@ -194,7 +251,7 @@
                 return;
             }
 
-            InvokeDirect(h, sender, e);
+            InvokeEvent(h, sender, e);
         }
 
         /// <summary>
@@ -210,7 +267,7 @@
                 return;
             }
 
-            InvokeDirect(handler, sender, e);
+            InvokeEvent(handler, sender, e);
         }
 
         /// <summary>
@@ -218,8 +275,16 @@
         /// </summary>
         public void FirePropertyChanged(object sender, string propertyName)
         {
+            Logging.ValidateArgumentIsNotNull(sender, "sender");
+
+            Delegate h = GetHandler(PropertyChangedKey);
+            if (h == null)
+            {
+                return;
+            }
+
             // propertyName can be null to refresh all.
-            FireEventAsyncOrDirect(PropertyChangedKey, sender, new PropertyChangedEventArgs(propertyName));
+            InvokeAsyncOrDirect(h, sender, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -266,7 +331,15 @@
         /// </summary>
         public void FireProgressChanged(object sender, int percentProgress, object userState)
         {
-            FireEventAsyncOrDirect(ProgressChangedKey, sender, new ProgressChangedEventArgs(percentProgress, userState));
+            Logging.ValidateArgumentIsNotNull(sender, "sender");
+
+            Delegate h = GetHandler(ProgressChangedKey);
+            if (h == null)
+            {
+                return;
+            }
+
+            InvokeAsyncOrDirect(h, sender, new ProgressChangedEventArgs(percentProgress, userState));
         }
 
         /// <summary>
